The clock dial already has fields for the images to tint and for a day colour and a night colour, and the scene fills them in. Nothing uses them, though. The dial, its rotating ring and both hands keep their colour at every hour, so the clock looks like broad daylight at midnight.

The dial should take the day colour by day and the night colour by night. Around 6:00 and 18:00 it should blend smoothly between the two, with the blend length adjustable in the inspector. The right tint should also show on the very first frame, including when the scene starts at midnight.

The component already holds everything a day/night tint needs. `uimages`, `dayColor` and `nightColor` are public fields. The scene that builds the time-of-day object fills them with the dial image, the rotating dial image and the hour and minute hand images. It sets white for day and (0.4, 0.45, 0.7) for night. Yet nothing in `Start` or `Update` ever reads those fields. Whatever colour the images were authored with stays for the whole session. The missing piece is a mapping from the current `hour` to a colour, applied to each image in the array.

Everything else in the class decides night with the hard test `hour > 18f || hour < 6f`: the seagull check in `Start` and the flock movement in `Update`. I could reuse that test and switch between the two colours outright. But the slider drives time continuously, and the sky controller keeps moving time forward. A hard switch would make the whole dial jump colour the moment 18:00 passes, which is jarring while dragging the dial. The flock can afford a hard threshold because it moves at 5 units per second, which already smooths the change. The tint has no such smoothing, so I want a ramp centred on the same two thresholds.

I will add a night factor between 0 and 1. It is 0 by day and 1 by night, with linear ramps around 6:00 and 18:00. Their width comes from a new public field, `twilightHours`, defaulting to one hour. Around dawn I take `Mathf.InverseLerp(6 + half, 6 - half, h)`. Because the bounds are reversed, this gives 1 before the ramp and 0 after it. Around dusk I use `Mathf.InverseLerp(18 - half, 18 + half, h)`, which rises from 0 to 1. The factor is the larger of the two. `InverseLerp` clamps, so outside the ramps each term sits at 0 or 1 and the maximum picks the right side. If `twilightHours` is zero or negative, I fall back to exactly the class's existing night test, so the tint switches on the same frame as the flock. I clamp the half width to 6 hours so the two ramps can never overlap.

Range matters. `Start` deliberately turns a stored time of 0 into 24 so the radial slider sits at its end, 720, rather than 0. In `Update` the slider branch computes `mySlider.value / 30`, which can also reach 24. I run the hour through `Mathf.Repeat(hour, 24f)` first. That makes 24 become 0, which is night, as it should be. It also wraps any value the sky controller might return outside 0–24, though it probably already stays in range.

Some worked values, with the default one-hour twilight. At hour 14.5, a slider value of 435, both terms are 0. The tint is `dayColor`, white. At 22.0 the dusk term is 1, giving (0.4, 0.45, 0.7). At 18.0 exactly, the dusk term is 0.5. The tint is then halfway, (0.7, 0.725, 0.85). At 5.5 the dawn term is 1, and at 6.5 it is 0. At midnight from `Start`, the hour is 24, which wraps to 0, so the tint is full night. Under the present code all of these cases leave the images at their authored colour.

The tint must be applied in two places. `Start` needs it so the first rendered frame is right, especially since the sky can start at night. I call it right after the slider value is set, using the same `hour` that feeds the slider. In `Update` I call it once per frame after the minute hand is set, using whichever `hour` that frame settled on. That way the colour follows both a dragged slider and the sky's own clock. Setting `Image.color` every frame should be cheap. The UI graphic setter probably only marks the image dirty when the colour actually changes, so a steady daytime clock will not rebuild its meshes every frame. That makes a cached last-tint check unnecessary.

Each element of `uimages` is skipped if it is null. A slot left empty in the inspector, or an image destroyed later, should not stop the others from tinting or throw every frame. I set the whole `Color`, alpha included. The colours the scene passes have an alpha of 1, so that matches how the images are authored there. Nothing that callers assign changes meaning. The new field has a default, so the scene that wires this component up compiles and behaves as described without touching it.

The header comment describes what the component does each frame, so it needs a sentence about the tint. The other comments stay true: the slider still runs at 30 units per hour, the minute hand maths is untouched, and the flock keeps its hard 18:00/6:00 thresholds.

A test should pin down several things. The night factor should be 0 at 12, 1 at 0, 3 and 23, and 0.5 at 6 and 18 with the default width. An hour of 24 should give the same result as 0. A width of 0 should switch exactly where the flock logic switches, so 18.0 is day and 18.01 is night. After `Start` with a stored time of 0, every image in `uimages` should already carry `nightColor`.

@@ -2,6 +2,7 @@
  * Links a radial clock slider to the sky's time of day, turns the clock's hour and minute hands,
  * and moves a seagull flock up out of view at night and back down by day. Each frame the slider
  * drives the sky if it moved since the last frame; otherwise the sky's time drives the hour hand.
+ * The clock images are tinted from dayColor to nightColor, blending across dawn and dusk.
  */
 using Crest;
 using UnityEngine;
@@ -23,6 +24,9 @@
         public Image[] uimages;
         public Color dayColor;
         public Color nightColor;
+        // Length in hours of the dawn and dusk blends, centred on 6:00 and 18:00.
+        // Zero or less switches colour at the same moment the flock switches.
+        public float twilightHours = 1f;
         // Start is called before the first frame update
         void Start()
         {
@@ -31,6 +35,7 @@
             if (hour == 0)
                 hour = 24;
             mySlider.value = hour * 30;
+            ApplyDayNightTint(hour);
             if (hour > 18f || hour < 6f)
             {
                 if (seagulsFlock.activeSelf)
@@ -55,6 +60,7 @@
             }
             // The fractional hour sets the minute hand, e.g. 14.25 gives 0.25 × 360, a z of -90.
             minutes.localEulerAngles = new Vector3(minutes.localEulerAngles.x, minutes.localEulerAngles.y, -(hour % 1) * 360);
+            ApplyDayNightTint(hour);
             prevValue = mySlider.value;
             // Night is after 18:00 or before 6:00: the flock climbs 5 units per second and is
             // hidden once above 100; by day it descends to 15 and is shown again.
@@ -75,5 +81,33 @@
                     seagulsFlock.SetActive(true);
             }
         }
+
+        // Tints every clock image between dayColor and nightColor for the given hour.
+        private void ApplyDayNightTint(float atHour)
+        {
+            if (uimages == null)
+                return;
+            Color tint = Color.Lerp(dayColor, nightColor, NightFactor(atHour));
+            for (int i = 0; i < uimages.Length; i++)
+            {
+                if (uimages[i] != null)
+                    uimages[i].color = tint;
+            }
+        }
+
+        // 0 by day, 1 by night, ramping linearly across twilightHours around 6:00 and 18:00.
+        // 24 wraps to 0, so midnight at the slider's end counts as night.
+        private float NightFactor(float atHour)
+        {
+            float h = Mathf.Repeat(atHour, 24f);
+            float half = Mathf.Clamp(twilightHours * 0.5f, 0f, 6f);
+            if (half <= 0f)
+                return (h > 18f || h < 6f) ? 1f : 0f;
+            // Reversed bounds: 1 before dawn begins, 0 once it has ended.
+            float dawn = Mathf.InverseLerp(6f + half, 6f - half, h);
+            // 0 before dusk begins, 1 once it has ended.
+            float dusk = Mathf.InverseLerp(18f - half, 18f + half, h);
+            return Mathf.Max(dawn, dusk);
+        }
     }
 }
